The drive list carries the logical and physical sector sizes, but nothing that says plainly whether a disk is 512-byte native, 512-byte emulated on 4K sectors, or 4K native. That is the label users look for when judging alignment and write cost. The alignment query already returns the alignment offset of logical sectors, yet that value is dropped. When the alignment query fails, a 4K-native disk ends up with a physical sector smaller than its logical one. Each drive should expose a short sector-format label, the alignment offset and whether the layout is misaligned. The physical size should never be smaller than the logical size, and the label should show when the physical size is only a guess.

The descriptor reader sends the access-alignment property query with a 28-byte buffer. It then reads the logical and physical sector sizes at offsets 16 and 20, but only once the answer is at least 24 bytes long. The four bytes at 24 are asked for and never read. They hold the byte offset of logical sectors from the physical boundary. Any value under 512 is ignored, so a failed or odd answer leaves the default of 512 in place. `ReadGeometry` then fills in the logical size from DISK_GEOMETRY_EX if the logical sector is still at that default. The physical sector is never touched there.

This has two effects. No member turns the pair of sizes into the usual 512n / 512e / 4Kn wording, so any report has to work out the comparison itself. And when the alignment query fails on a 4K-native disk, geometry raises the logical size to 4096 while the physical size stays at 512. The drive then claims physical sectors smaller than its logical ones, which no real disk has. There is also nothing to tell a measured 512 from a default 512, so a 512e disk that does not answer the alignment query looks exactly like a 512n one.

My plan is to keep the offset as a nullable `AlignmentOffset`. It is set only when the alignment answer included a usable physical size, clamped at zero. Null therefore means the physical size was never reported, and I use that to mark the label as a guess. I considered a separate boolean flag, but the offset already has to be stored. Letting its absence carry the meaning avoids two fields that could disagree. Answers of 24 to 27 bytes still count as reported, with offset 0, because the sizes in them are real.

`SectorFormat` is a computed property next to `KindName` and `BusName`, which already turn raw fields into display text. When logical equals physical it gives "4Kn" for 4096 and otherwise the size followed by "n", for example "512n". When logical is smaller it gives the logical size followed by "e", for example "512e". When logical is larger, which should not survive the geometry fix, it gives "logical/physical". A trailing "?" is added when `AlignmentOffset` is null and the entry is not a file. `FromFile` sets both sizes to 4096 and has no query to fail, so an image file reads "4Kn" without a question mark. Drives built by the demo source will show the "?" unless they set an offset, which is probably acceptable for demo data. `Misaligned` is true only for an offset above zero, so unknown counts as not misaligned.

In `ReadGeometry`, after the logical fallback, the physical sector is raised to the logical size whenever it is smaller. This is the one change a caller can see in an existing field. A 4K-native disk whose alignment query failed now reports physical 4096 instead of 512. Nothing that works today depends on the impossible smaller value. The refresh code divides offsets by `LogicalSector`, which does not change.

Take a typical 512e drive that answers the alignment query with logical 512, physical 4096 and offset 0. Today it gets those two sizes and nothing else. With the change it also gets `AlignmentOffset` 0, `SectorFormat` "512e" and `Misaligned` false. Now take a 4K-native disk whose alignment query fails but whose geometry reports 4096 bytes per sector. Today it ends with logical 4096 and physical 512. With the change it ends with logical 4096, physical 4096, `AlignmentOffset` null and `SectorFormat` "4Kn?". An old 512e disk reporting offset 3584 would read "512e" with `Misaligned` true.

`Key`, `ToString`, `Kind` and the existing properties keep their behaviour. The header card and report text stay exactly as they are until someone chooses to show the new label. All existing construction sites keep compiling because the new members are either settable with a default or read-only.

A test should cover the label for 512/512, 512/4096, 4096/4096 and the inverted pair. It should check the "?" for a non-file drive with a null offset, and its absence for a file from `FromFile`. It should also confirm that a geometry fallback to 4096 with no alignment answer leaves physical equal to logical.

@@ -21,6 +21,11 @@
     public long Size { get; set; }
     public int LogicalSector { get; set; } = 512;
     public int PhysicalSector { get; set; } = 512;
+    /// <summary>
+    /// Bytes by which logical sectors sit off the physical sector boundary. Null when the drive
+    /// did not report its physical sector size, which is then only the default.
+    /// </summary>
+    public int? AlignmentOffset { get; set; }
     public bool? SeekPenalty { get; set; }
     public bool? Trim { get; set; }
     public bool Removable { get; set; }
@@ -67,6 +72,24 @@
         _ => "unknown bus",
     };
 
+    // Sector layout as it is usually labelled: 512n or 4Kn when logical and physical agree, 512e
+    // when 512-byte sectors are emulated on larger physical ones. A trailing "?" marks a physical
+    // size the drive never reported.
+    public string SectorFormat
+    {
+        get
+        {
+            string s = LogicalSector == PhysicalSector
+                ? (LogicalSector == 4096 ? "4Kn" : $"{LogicalSector}n")
+                : LogicalSector < PhysicalSector ? $"{LogicalSector}e" : $"{LogicalSector}/{PhysicalSector}";
+            return AlignmentOffset == null && !IsFile ? s + "?" : s;
+        }
+    }
+
+    // True only when the drive reports logical sectors straddling physical ones; unknown is not
+    // counted as misaligned.
+    public bool Misaligned => AlignmentOffset is > 0;
+
     public bool IsFile { get; set; }
     public DemoProfile? Demo { get; set; }
 
@@ -151,7 +174,13 @@
             // the default of 512 is kept.
             int logical = BitConverter.ToInt32(r, 16), physical = BitConverter.ToInt32(r, 20);
             if (logical >= 512) d.LogicalSector = logical;
-            if (physical >= 512) d.PhysicalSector = physical;
+            if (physical >= 512)
+            {
+                d.PhysicalSector = physical;
+                // The alignment offset follows at 24. A shorter answer still counts as reported,
+                // with offset 0.
+                d.AlignmentOffset = r.Length >= 28 ? Math.Max(0, BitConverter.ToInt32(r, 24)) : 0;
+            }
         }
 
         r = Native.Ioctl(h, Native.IOCTL_STORAGE_QUERY_PROPERTY, 12, Query(Native.StorageDeviceSeekPenaltyProperty));
@@ -174,6 +203,9 @@
         int bps = BitConverter.ToInt32(r, 20);
         // Used only when the alignment query left the logical sector at its default.
         if (bps >= 512 && d.LogicalSector == 512) d.LogicalSector = bps;
+        // A physical sector smaller than the logical one cannot exist. In practice it means the
+        // alignment query failed and the default stayed, so it is raised to match.
+        if (d.PhysicalSector < d.LogicalSector) d.PhysicalSector = d.LogicalSector;
     }
 
     private static string Ascii(byte[] b, int offset)
